Once a property changes, the state object only writes the file when the delayed save fires, usually a second later. The only way to make it write sooner is Close, and that also unbinds the file. Calling Save directly writes, but the timer still fires afterwards and writes a second time. A timer left over from before a Close can still write after the object has been reopened. Callers need a way to ask whether changes are waiting to be written, and a way to write them at once while the file stays open. That write must replace the pending timed save, not add a second one.

Today the first property change after a save moves m_ignoreChanges from 0 to 1 with a compare-exchange. It then starts Task.Delay(SaveDelay_ms) with a continuation that clears the flag and calls Save. Later changes in that window see the flag already set and ride along. Close checks the flag under m_lock, saves if it is set, and clears m_fileName. Nothing can stop the timer once it has started. The continuation's parameter is named cancellationToken, but it is the delay task, and no token is ever passed.

That is the gap. A caller that wants the state on disk now can call Close, but that unbinds the file. It can call Save, but then the delay still runs out and writes the same bag again. The flag also stays set until then, so nobody can tell whether anything is still pending. Close does not clear the flag either. If the object is closed and reopened inside the delay window, the old timer fires against the new file name and writes the bag there, though nothing asked for that write. With SaveDelay_ms = 1000, a change at 0 ms, Close at 200 ms and Open at 500 ms, today's code writes at 200 ms and again at 1000 ms, the second write going to whatever file is bound then. Under the new lines the write happens at 200 ms and the timer is cancelled, so nothing is written at 1000 ms.

I want two small public additions. The first is a read-only HasPendingSave, true while the flag is nonzero. The second is a Flush method that cancels the pending timer, clears the flag and writes at once if something was pending, all under m_lock. Close then just calls Flush and clears m_fileName. Save itself stays exactly as it is. It is a plain write and may be called with no pending timer, and changing its meaning would surprise existing callers.

To make the timer cancellable I keep one CancellationTokenSource in a new m_pendingSave field and pass its token to Task.Delay. The continuation runs whether the delay completed or was cancelled, because ContinueWith with no options runs on either outcome. It takes m_lock and returns early if the delay was cancelled or if m_pendingSave no longer points to its own source. Only a continuation that still owns the slot clears it, resets the flag and calls Save. Either way it disposes its source at the end. Checking ownership as well as IsCanceled covers the race where Flush has already taken the slot but the delay completed just before Cancel reached it.

I thought about Interlocked.Exchange on m_pendingSave instead of the lock. But Flush has to decide on the flag and the source together, and so does the continuation. Doing both under m_lock is simpler and matches Open, Save, Close and Import. The monitor is reentrant. So a change raised on a thread that already holds m_lock, for example from a derived Init hook during Import, does not deadlock when the handler takes the lock to store its source.

Flush reads and nulls m_pendingSave before calling Cancel. If cancellation ever ran the continuation inline on the same thread, that continuation would re-enter the lock, find the slot empty and return without saving or double-disposing. A source is only disposed by its own continuation, and only after it has left the slot. Flush therefore never cancels a disposed source.

One narrow ordering remains. The handler wins the compare-exchange but has not yet stored its source, and Flush runs in between. Flush sees the flag set and no source, saves and clears the flag. The handler then stores its source and the timer writes again later. That costs one extra write of current data and loses nothing, which is acceptable. Changes made during Save still schedule a new save. The flag is cleared before Save, and a change on another thread wins the compare-exchange and then waits on the lock to store its source. The existing comment about the flag is adjusted to cover cancellation.

There are two effects callers could notice. After Close the flag is now 0 instead of staying 1 until the old timer fires, so the first change after a reopen schedules its own save. And a stray timer no longer writes after Close. The header comment and the Close comment both describe the old flow, so I reword them to mention Flush and the cancelled timer. BPIMState only overrides Init, and the other uses go through its properties, so nothing else has to change.

A test should pin down several cases. Flush after a change writes once, and no second write follows after SaveDelay_ms. HasPendingSave is true after a change and false after Flush and after the timed save. Flush with nothing pending writes nothing. After Close and a reopen inside the window, the new file is not rewritten by the old timer. A change made after Flush schedules a fresh save.

@@ -1,8 +1,8 @@
 /*
  * Keeps a property bag layered over optional defaults and writes it to a file shortly after
  * changes. Open binds the file and imports it, property changes schedule one delayed Save per
- * burst, and Close flushes a pending save before unbinding. Import swaps in a new bag, rewires the
- * change handler and calls the virtual Init hook.
+ * burst, Flush writes a pending save at once and cancels its timer, and Close flushes before
+ * unbinding. Import swaps in a new bag, rewires the change handler and calls the virtual Init hook.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,7 @@
     protected PropertyBag m_props, m_defaults;
     int m_ignoreChanges;  // 0 = live, else we are ignoring changes (since last saved)
     object m_lock = new object(); 
+    CancellationTokenSource m_pendingSave;  // cancels the delayed save scheduled by OnPropertyChanged
 
     // Interface
     public State(string defaultsFileName) {
@@ -28,6 +29,9 @@
       Init(new PropertyBag(m_defaults));
     }
     public int SaveDelay_ms { get; set; }
+    public bool HasPendingSave {
+      get { return Volatile.Read(ref m_ignoreChanges) != 0; }
+    }
     public void Open(String fileName) {
       if (String.IsNullOrEmpty(fileName)) {
         throw new ArgumentNullException("fileName");
@@ -46,13 +50,27 @@
         }
       }
     }
+    public void Flush() {
+      lock (m_lock) {
+        // Take the pending timer out of its slot before cancelling it, so its continuation finds
+        // it no longer owns the save and writes nothing.
+        CancellationTokenSource pending = m_pendingSave;
+        m_pendingSave = null;
+        if (pending != null) {
+          pending.Cancel();
+        }
+        // A nonzero flag means a delayed save is pending, so it is written now.
+        if (Volatile.Read(ref m_ignoreChanges) != 0) {
+          m_ignoreChanges = 0;
+          Save();
+        }
+      }
+    }
     public void Close() {
       lock (m_lock) {
-        // A nonzero flag means a delayed save is pending, so it is written now; the later timed
-        // Save finds no file name and writes nothing.
-        if (Volatile.Read(ref m_ignoreChanges) != 0) {
-          Save();
-        }
+        // A pending delayed save is written now and its timer is cancelled, so nothing is
+        // written after the file is unbound.
+        Flush();
         m_fileName = null;
       }
     }
@@ -79,11 +97,21 @@
     private void OnPropertyChanged(object sender, PropertyChangedEventArgs e) {
       // Only the change that moves the flag from 0 to 1 schedules a save, and later changes in the
       // window share it. The flag is cleared before Save, so changes made during the write
-      // schedule another.
+      // schedule another. Flush cancels the timer and takes over the save.
       if (Interlocked.CompareExchange(ref m_ignoreChanges, 1, 0) == 0) {
-        Task.Delay(SaveDelay_ms).ContinueWith((cancellationToken) => {
-          m_ignoreChanges = 0;
-          Save();
+        CancellationTokenSource cts = new CancellationTokenSource();
+        lock (m_lock) {
+          m_pendingSave = cts;
+        }
+        Task.Delay(SaveDelay_ms, cts.Token).ContinueWith((delay) => {
+          lock (m_lock) {
+            if (!delay.IsCanceled && m_pendingSave == cts) {
+              m_pendingSave = null;
+              m_ignoreChanges = 0;
+              Save();
+            }
+          }
+          cts.Dispose();
         });
       }
     }
